A company contact built from its DTO comes back without its default email, although the DTO has a value for it. Converting a DTO to a contact and back therefore loses the address silently. The contact should keep the default email the DTO carries.

CreateBusinessObjectFromDto fills a new CompanyContact from an ICompanyContactDto, but nothing in it assigns DefaultEmail. The summaries on the two DTO methods admit the gap: the email is written when a DTO is built, never read when a contact is built from one, and a round trip loses it. Nothing fails when this happens. The contact just holds the default value, which looks the same as a person who has no email.

I want to copy the value in the DTO-to-contact direction, next to the other plain fields such as IsHiringManager and IsTopLevel. The other way to make the methods agree would be to stop writing the email to the DTO, but that takes data away from whoever reads it today. CreatedUserId has the opposite asymmetry, and I leave it alone: not writing the creating user back may well be deliberate, and changing it could affect what gets saved. The summary should keep stating that difference, and both summaries need correcting where they describe the email as lost.

Take a DTO with DefaultEmail "anna@example.com". Today the contact's DefaultEmail is left at its default, presumably null, and a DTO built from that contact carries the same default. With the copy in place, the contact holds "anna@example.com" and so does the second DTO. A DTO whose DefaultEmail is null still gives a contact with null, and an empty string passes through as an empty string, since I add no trimming or validation.

CompanyContactManager creates this adaptor with its parameterless constructor, so nothing there has to change. Code that receives a contact built from a DTO will now see the email populated, and whether any save path reacts to that still has to be checked. A test should convert a DTO with an email to a contact and back, asserting the address at both steps, with a second case for null. It could also pin that CreatedUserId reaches the contact but not the second DTO.

@@ -242,8 +242,9 @@
         /// <summary>
         /// Builds a contact from a DTO with only the fields the DTO carries. Display names, counts,
         /// image groups, XML-based lists, TermsStatus and the Has flags all stay at the business
-        /// object's defaults. CreatedUserId is copied here, but CreateDataTransferObject does not
-        /// write it back. DefaultEmail is written there but not read here.
+        /// object's defaults. DefaultEmail is copied in both directions, so an address on the DTO
+        /// reaches the contact. CreatedUserId is copied here, but CreateDataTransferObject does not
+        /// write it back.
         /// </summary>
         public override ICompanyContact CreateBusinessObjectFromDto(ICompanyContactDto item)
         {
@@ -280,6 +281,7 @@
                 ArchivedDate = item.ArchivedDate,
                 IsHiringManager = item.IsHiringManager,
 
+                DefaultEmail = item.DefaultEmail,
                 IsTopLevel = item.IsTopLevel,
                 LinkedInUrlSearch = item.LinkedInUrlSearch,
                 RecordGroupIds = item.RecordGroupIds,
@@ -296,9 +298,9 @@
         /// <summary>
         /// Builds the DTO from a business object, narrowing each enum to byte. In an unchecked
         /// context, an enum value above 255 would wrap silently, for example 256 becoming 0. A
-        /// round trip DTO to business object to DTO keeps every field both methods share. It loses
-        /// DefaultEmail, which CreateBusinessObjectFromDto does not copy, so the second DTO carries
-        /// the default value for it.
+        /// round trip DTO to business object to DTO keeps every field both methods share,
+        /// DefaultEmail included. It loses CreatedUserId, which this method does not write, so the
+        /// second DTO carries the default value for it.
         /// </summary>
         public override ICompanyContactDto CreateDataTransferObject(ICompanyContact item)
         {
